When a package is imported with the RecId migration on, the migration picks fields by one rule and rewrites them by another. If a field repeats its DataType or Length element, a non-text type can be overwritten with Text, a FixedText can be left behind, and a RecId-sized length can be missed. A text type with whitespace around it is ignored, although a length written that way is accepted. Only the lengths and types that qualify should change, wherever they stand in the field, so that migrated packages keep correct definitions. Ordinary fields must migrate as they do today.

ApplyRecIdMigration works in two steps that should share one idea of what qualifies, and they do not. The query selects a Field when it has any Length and when any of its DataType elements is Text or FixedText. The loop body then forgets which element satisfied the query and takes Elements("Length").First() and Elements("DataType").First(). As long as a Field has exactly one of each, the two steps agree. As soon as one of them is repeated, they can look at different elements.

The worst result is a wrong overwrite. Take a Field with a DataType of Integer, then a DataType of Text, and a Length of 36. The query accepts it because of the second DataType. The loop parses 36, finds it inside the range from 32 to 41, and sets the Length to 42. It then reads the first DataType, sees that Integer is not Text, and replaces it with Text. The element that never qualified is the one that changes. With the new lines the Length still becomes 42, the Integer stays, and the Text stays.

The same mismatch also leaves work undone. For a Field with a DataType of Text followed by FixedText and a Length of 40, the present loop widens the length to 42, sees Text in first position and stops. The FixedText survives next to a length of 42, which is the combination that the conversion to Text exists to avoid. In the new loop every FixedText in a selected field becomes Text, so both elements end as Text.

Lengths suffer in a similar way. With a first Length of 20 and a second one of 36, the present code parses 20, finds it below 32 and leaves the whole field alone. The new code judges each Length separately: 20 stays, 36 becomes 42, and a FixedText in that field becomes Text as well. This is a deliberate difference from today, because the field does hold a length that the migration is meant to widen.

There is a smaller inconsistency in how the text is read. int.TryParse accepts whitespace around a number, so a Length that is padded or broken over lines still parses. The DataType comparison is an exact string comparison, so the same layout around FixedText makes the query drop the field without any sign. I trim the value before comparing it. A padded FixedText is then recognised and replaced with a plain Text, while a padded Text is recognised and kept as written, because only its length needs to change.

The fix is to state each rule once and use it in both steps. IsRecIdLength decides whether a Length is to be widened, IsTextDataType decides whether a type makes the field a text field, and IsFixedTextDataType decides whether a type has to be replaced. The query asks whether any element passes, and the loop goes through exactly the elements that pass. The rule for types cannot drift apart again, because IsTextDataType itself builds on IsFixedTextDataType.

A narrower repair would be to replace First() on DataType with a search for the first matching type. That would stop the Integer from being overwritten, but it would still leave a second FixedText behind and still ignore a second Length. Another option would be to reject fields with repeated elements altogether. I do not want that either, because the query already tolerates repetition through Any, and a failed import would be a much harsher outcome than a correct rewrite.

I also considered pairing the first Length with the first DataType, the second with the second, and so on. Nothing in this code says that the positions correspond, and a field may well have two types and a single length. So the rule stays at field level: one text type makes it a text field, and every length in range is widened. If a field mixes Integer and Text and has several lengths, all lengths in range change, which is the natural extension of what the query accepts today.

The bounds must not move. The present condition is packageIdLength >= 32 && packageIdLength < 42, and the new constants RecIdMinLength and RecIdMigratedLength hold 32 and 42 and are compared with the same operators. So 31 and 42 are left alone, 32 and 41 are widened, and a value that cannot be parsed is skipped. The new length is written with SetValue, which turns the integer 42 into the text "42", the same string that is assigned now.

The loop changes values while the query is still being enumerated lazily, and that already happens today. It remains safe here, because assigning a value replaces only the content of a Length or DataType element and leaves the element in place among its siblings. The filters also test each element before the loop body touches it, so a length that has just become 42 is not examined again.

PackageImportHandler and SplittedPackageImportHandler both call this method with a document and rely on it being rewritten in place. The signature stays the same, and the rewriting still happens on the document that is passed in. For a field with one DataType and one Length and no stray whitespace, the result is identical: FixedText with 36 becomes Text with 42, and Text with 50 is not selected and does not change. The header comment and the summary on the method should say that repeated elements are judged one by one.

A test should pin the ordinary field first, then the bounds 31, 32, 41 and 42. After that it should cover Integer followed by Text with 36, Text followed by FixedText with 40, lengths 20 and 36 in one field, and FixedText surrounded by line breaks. A field with only Integer and a Length of 36 should come out untouched. Since the method is protected and guarded by a global constant, such a test probably needs a small derived handler and a session context where the constant is on.

@@ -3,7 +3,8 @@
  * session token, role, user, application id and session context. The assertion methods chain from
  * AppAssert through AuthAssert to SessionAssert, and each failed check throws a ServiceException
  * carrying an HTTP status. ApplyRecIdMigration rewrites a patch document in place, guarded by a
- * global constant read through the session context.
+ * global constant read through the session context. In each text field it changes only the Length
+ * and DataType elements that qualify, even when the field repeats them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
    public class SaaSWebHandler
    {
+      private const string TextDataType = "Text";
+      private const string FixedTextDataType = "FixedText";
+
+      // The RecId migration widens lengths from RecIdMinLength up to, but not including,
+      // RecIdMigratedLength.
+      private const int RecIdMinLength = 32;
+      private const int RecIdMigratedLength = 42;
+
       public HttpContext Context => HttpContext.Current;
       public bool IsAvailable => true;
       public bool IsAuthorized => Context.Items[ContextConst.SessionToken] != null;
@@ -112,11 +121,41 @@
          throw new ServiceException(Status, Message);
       }
 
+      /// <summary>
+      /// True for a Length whose number lies in the range that the RecId migration widens; an
+      /// unparsable value gives false.
+      /// </summary>
+      private static bool IsRecIdLength(XElement lengthElement)
+      {
+         int length;
+         return int.TryParse(lengthElement.Value, out length) &&
+          length >= RecIdMinLength && length < RecIdMigratedLength;
+      }
+
+      private static bool IsFixedTextDataType(XElement typeElement)
+      {
+         return typeElement.Value.Trim() == FixedTextDataType;
+      }
+
+      /// <summary>
+      /// True for Text and FixedText. Whitespace around the name is ignored, as int.TryParse
+      /// ignores it around a length.
+      /// </summary>
+      private static bool IsTextDataType(XElement typeElement)
+      {
+         return IsFixedTextDataType(typeElement) || typeElement.Value.Trim() == TextDataType;
+      }
+
       private static bool IsGlobalConstantEnabled(string name, DataLayer.ISessionContext context)
       {
          return GlobalConstantController.getAllGlobalConstants(context).AsBool(name);
       }
 
+      /// <summary>
+      /// Widens RecId-sized lengths of text fields and turns FixedText into Text, if the global
+      /// constant MigratePackageRecIds is on. When a Field repeats its Length or DataType, each
+      /// element is judged on its own, so other lengths and other data types are kept.
+      /// </summary>
       protected void ApplyRecIdMigration(XDocument patchXml)
       {
          if (patchXml == null || patchXml.Root == null)
@@ -130,28 +169,24 @@
             return;
          }
 
-         // Selects every Field that has a Length element and a DataType of Text or FixedText.
+         // Selects every Field that has a Length to widen and a DataType of Text or FixedText.
          IEnumerable<XElement> textFields = patchXml.Root.Descendants("Field").Where(f =>
-          f.Elements("Length").Any() &&
-          f.Elements("DataType").Any(d => d.Value == "Text" || d.Value == "FixedText"));
+          f.Elements("Length").Any(IsRecIdLength) &&
+          f.Elements("DataType").Any(IsTextDataType));
 
          foreach (var element in textFields)
          {
-            XElement lengthElement = element.Elements("Length").First();
+            // E.g. a FixedText field of length 36 becomes Text of 42, while 31 or 50 stay as they
+            // are.
+            foreach (XElement lengthElement in element.Elements("Length").Where(IsRecIdLength))
+            {
+               lengthElement.SetValue(RecIdMigratedLength);
+            }
 
-            int packageIdLength;
-            // Lengths from 32 to 41 inclusive are widened to 42 and the type is set to Text; e.g.
-            // a FixedText field of length 36 becomes Text of 42, while 31 or 50 stay as they are.
-            // Unparsable lengths are skipped.
-            if (int.TryParse(lengthElement.Value, out packageIdLength) && packageIdLength >= 32 && packageIdLength < 42)
+            // Only FixedText is replaced; any other type in the same Field is kept.
+            foreach (XElement typeElement in element.Elements("DataType").Where(IsFixedTextDataType))
             {
-               lengthElement.Value = "42";
-
-               XElement typeElement = element.Elements("DataType").First();
-               if (typeElement.Value != "Text")
-               {
-                  typeElement.Value = "Text";
-               }
+               typeElement.Value = TextDataType;
             }
          }
       }
